When ffmpeg fails during a stitch or a conversion, GetProgress throws OperationFailedException with one fixed sentence blaming errors in file format. A full disk, an unwritable output path and a damaged input all look the same to the caller, although ffmpeg prints the real reason and we already receive that text. Please let callers read the last things ffmpeg said from the exception itself, limited to a modest amount and without progress lines. It must cover only the failed run, never an earlier one. The existing message text and the conditions for throwing should stay as they are.

GetProgress throws when progress is not 100 and ffmpeg has exited with a nonzero code, and the only thing it passes on is a constant message about errors in file format. That sentence is a guess. The exit code says that something went wrong but not what, and OperationFailedException has a single constructor taking a message, so it has no room for anything more. A caller who wants to tell a user to free some disk space has nothing to go on.

The information does pass through our hands. Until progress reaches 100, the output handler takes each non-empty line and matches it against the time pattern, and a line that does not match simply has no effect on progress. Those are the lines where ffmpeg explains itself. Suppose ffmpeg prints "out.mp4: No space left on device" and exits with code 1 while progress is 55. Today that line fails to match, is forgotten, and the next GetProgress throws the fixed sentence alone. With the new behaviour the line is kept, and the same call throws the same sentence with that line in ProcessOutput.

I want to keep only what does not match the pattern. A long run produces a steady stream of status lines, and if I stored every line those would push the useful text out of any bounded store. A line holding time=00:01:05.40 against a total of 120 still yields 55, as the comment beside the match works out, and it is not stored. A status line whose time is not in that numeric form would be stored, which costs one slot and does no harm.

The store needs a bound, because a broken input can make ffmpeg complain at length. A queue of 20 lines that drops its oldest entry suits this, since the cause of a failure normally comes near the end. If 25 unmatched lines arrive, lines 6 to 25 remain. Keeping the first lines instead would probably give us the version banner and stream descriptions. The comment on _progress says the handler writes on event threads while GetProgress reads, so both the enqueue and the join take a lock on the queue.

There is also a timing matter in GetProgress. HasExited can be true while the last output lines are still on their way to the handler, and those are the ones I care about most. Calling WaitForExit without a timeout, once the process is known to have ended, also waits for redirected output to reach its end. I call it before taking the lock, because the handler needs that same lock to deliver the remaining lines. The caller may see a short delay just before the exception, and only on the failing path.

I considered appending the text to the message, which needs no new member. But callers may display or compare that message, and several lines of tool output would be a poor surprise there. A separate property leaves the text alone and lets each caller decide what to show. The one-argument constructor stays and sets the property to an empty string, so code that builds the exception itself keeps compiling and never meets null from that route.

The text must belong to the run that failed, so Abort has to empty the queue. I do that after its try and catch, not beside the Kill call: an exception there is swallowed, and the clearing has to happen regardless. By then the old process has normally been killed as well, so clearing late leaves less chance for a stray line to slip into the next run. GetProgress does not empty the queue, so polling again after a failure reports the same text.

A test should run a conversion that ffmpeg rejects after probing has succeeded, for example with an output path in a directory that does not exist. It should check that the message is unchanged and that ProcessOutput is not empty and contains no numeric time= line. A second failing run on the same object should show only its own text, and a noisy failure should never give more than 20 lines. Constructing the exception with just a message should give an empty ProcessOutput.

@@ -67,7 +67,18 @@
 	/// </summary>
 	public class OperationFailedException : System.InvalidOperationException
 	{
-		public OperationFailedException(string message) : base(message) { }
+		public OperationFailedException(string message) : this(message, string.Empty) { }
+
+		public OperationFailedException(string message, string processOutput) : base(message)
+		{
+			ProcessOutput = processOutput;
+		}
+
+		/// <summary>
+		/// The last lines ffmpeg printed before it failed, without its progress lines. Empty when
+		/// it printed nothing else.
+		/// </summary>
+		public string ProcessOutput { get; private set; }
 	}
 
 	public class VideoStitcher
@@ -249,10 +260,24 @@
 		{
 			if (_progress != 100 && _ffmpegProcess != null && _ffmpegProcess.HasExited && _ffmpegProcess.ExitCode != 0)
 			{
-				throw new OperationFailedException("Stitching operation could not complete due to errors in file format.");
+				// The process has ended, but its last lines may still be on their way to the
+				// handler. Without a timeout, WaitForExit also waits for those.
+				_ffmpegProcess.WaitForExit();
+				throw new OperationFailedException("Stitching operation could not complete due to errors in file format.", GetRecentOutput());
 			}
 
 			return _progress;
+		}
+
+		/// <summary>
+		/// Joins the kept output lines of the current run, oldest first.
+		/// </summary>
+		private string GetRecentOutput()
+		{
+			lock (_recentOutput)
+			{
+				return string.Join(Environment.NewLine, _recentOutput.ToArray());
+			}
 		}
 
 		public bool IsRunning()
@@ -287,6 +312,12 @@
 			}
 			catch
 			{
+			}
+
+			// Cleared last, even after an exception above, so the next run starts empty.
+			lock (_recentOutput)
+			{
+				_recentOutput.Clear();
 			}
 		}
 
@@ -483,6 +514,18 @@
 			{
 				// Match the current progress time, e.g. "time=00:00:00.63".
 				Match match = Regex.Match(e.Data, patternTime);
+				if (!match.Success)
+				{
+					// Not a progress line, so it may explain a later failure.
+					lock (_recentOutput)
+					{
+						_recentOutput.Enqueue(e.Data);
+						if (_recentOutput.Count > MAX_RECENT_OUTPUT_LINES)
+						{
+							_recentOutput.Dequeue();
+						}
+					}
+				}
 				// A successful Match has one capture. Trace: time=00:01:05.40 gives 0 + 60 + 5 + 1
 				// = 66 seconds, and with a total of 120 this gives Ceiling(55.0) = 55. The
 				// hundredths group is not used.
@@ -552,6 +595,15 @@
 		/// exceeds 100.
 		/// </summary>
 		private int _progress;
+		/// <summary>
+		/// Number of output lines kept for OperationFailedException; older ones are dropped.
+		/// </summary>
+		private const int MAX_RECENT_OUTPUT_LINES = 20;
+		/// <summary>
+		/// Latest non-progress lines of the current run. Lock it for every access, since the output
+		/// handler fills it on event threads.
+		/// </summary>
+		private readonly Queue<string> _recentOutput = new Queue<string>();
 		private DelayedFileDeleter _tempFileDeleter = new DelayedFileDeleter();
 		/// <summary>
 		/// Floored sum of the input durations in seconds, and it is reset to 0 by Abort.
